A request for the web UI folder itself reaches the rest of the pipeline under a different path when the static file handling does not answer it. A POST to the folder, for example, arrives at the next middleware as a request for index.html, although the client never asked for that. Whatever comes later, such as proxying or an API, then matches or forwards the wrong address. Requests that are passed on should keep exactly the path they came in with. GET and HEAD requests answered with the index page should work as they do today.

Invoke recognises a request for the folder by comparing the path with matchUrl, and if index.html exists in the web root it overwrites request.Path with the path of that file. It then hands the context to the framework's StaticFileMiddleware. That class locates its file by the request path, so the overwrite is a reasonable way to get the index page served. The trouble is that nothing ever undoes it, and the inner middleware is built with next directly, so whatever it declines goes on with the altered path.

It declines more than missing files. StaticFileMiddleware only answers GET and HEAD, and it also steps aside when routing has already selected an endpoint with a request delegate. The existence check in Invoke covers neither case. In a reverse proxy the second one probably matters as much as the first: a catch-all route picked before this middleware runs would leave the request to the proxy, which would then forward the index.html path instead of the folder's.

Take an empty matchUrl and a POST to "/". The remaining part is "/", index.html exists, and the path becomes "/index.html"; the static file middleware refuses the method and next sees POST "/index.html". With matchUrl "/ui", a POST to "/UI/" reaches next as "/ui/index.html", so the trailing slash and the client's casing are lost as well. With the change, next sees "/" in the first case and "/UI/" in the second.

The obvious smaller fix is to rewrite only for GET and HEAD. That mends the POST but not the GET with an endpoint already chosen, and it copies the framework's rules for declining into this class, where they can drift apart. The moment of passing on is the one point that covers every reason, so I put the restoration there: the static file middleware gets a method of this class as its next delegate, and that method puts the path back before calling the real next.

The original path has to travel from Invoke to that delegate. One middleware instance serves concurrent requests, so a field is out of the question; context.Items belongs to the request and fits. I use a private object as the key so it cannot collide with anybody else's entry. The value is the PathString as it arrived, which avoids rebuilding it from matchUrl and getting slash or casing wrong.

The entry must not outlive its use. If the index page is served, or serving it throws, the delegate never consumes the entry, and an error handler further out may run the pipeline again on the same context with another path. A leftover entry would then replace that path with the folder's. So Invoke removes it in a finally block, which is why Invoke becomes async, and the delegate removes it before calling next. The early removal also matters because the application registers this middleware through two different extension calls, so a second instance may well sit further down the same pipeline and store its own path under the same key.

I deliberately leave the path alone after the index page has been served. Middleware further out sees index.html there today, and something like request logging may rely on it; the fault concerns only requests that are passed on. For those, outer middleware will see the incoming path too once next returns, unless something later changes it. Requests that are not for the folder store nothing and go through with their path untouched. The constructor's parameters stay the same and Invoke still returns a Task, so both registrations keep working. The class summary should now state the promise about the path.

Tests should pin down a POST to "/" and to a configured folder, with and without trailing slash, asserting the exact path next receives. A GET with an endpoint already set on the context covers the case a method check would miss. A GET for the folder must still return index.html, and running the same context again afterwards with a path that matches no file should show that path arriving at next unchanged.

@@ -13,13 +13,17 @@
 /// <summary>
 /// Serves the web UI files of the host's web root under <see cref="WebUiStaticFileOptions.MatchUrl"/>:
 /// a request for the folder itself gets its index.html, other requests the file of that path;
-/// with caching disabled every answer carries no-cache headers. Requests that match no file go on
-/// to the next middleware.
+/// with caching disabled every answer carries no-cache headers. Requests that are not answered
+/// with a file go on to the next middleware, with the path they came in with.
 /// </summary>
 public class WebUiStaticFileMiddleware
 {
     private const string DefaultFile = "index.html";
 
+    // Key in HttpContext.Items for the path of a folder request while it is rewritten.
+    private static readonly object OriginalPathKey = new object();
+
+    private readonly RequestDelegate next;
     private readonly PathString matchUrl;
     private readonly IWebHostEnvironment environment;
     private readonly StaticFileMiddleware staticFileMiddleware;
@@ -27,6 +31,7 @@
     public WebUiStaticFileMiddleware(RequestDelegate next, IWebHostEnvironment environment, IOptions<WebUiStaticFileOptions> options, ILoggerFactory loggerFactory)
     {
         var webUiOptions = options.Value;
+        this.next = next;
         this.environment = environment;
         this.matchUrl = string.IsNullOrEmpty(webUiOptions.MatchUrl) || webUiOptions.MatchUrl == "/"
             ? PathString.Empty
@@ -53,19 +58,48 @@
             };
         }
 
-        this.staticFileMiddleware = new StaticFileMiddleware(next, environment, Options.Create(staticFileOptions), loggerFactory);
+        this.staticFileMiddleware = new StaticFileMiddleware(this.InvokeNext, environment, Options.Create(staticFileOptions), loggerFactory);
     }
 
-    public Task Invoke(HttpContext context)
+    public async Task Invoke(HttpContext context)
     {
         var request = context.Request;
-        if (request.Path.StartsWithSegments(this.matchUrl, out var remaining)
-            && (!remaining.HasValue || remaining == "/")
-            && this.environment.WebRootFileProvider.GetFileInfo(DefaultFile).Exists)
+        if (!this.IsFolderRequest(request.Path))
         {
-            request.Path = this.matchUrl.Add("/" + DefaultFile);
+            await this.staticFileMiddleware.Invoke(context);
+            return;
         }
 
-        return this.staticFileMiddleware.Invoke(context);
+        // The static file middleware finds its file by the request path, so the incoming path is
+        // kept aside for the case that it passes the request on.
+        context.Items[OriginalPathKey] = request.Path;
+        request.Path = this.matchUrl.Add("/" + DefaultFile);
+        try
+        {
+            await this.staticFileMiddleware.Invoke(context);
+        }
+        finally
+        {
+            // Another run of the pipeline on this context must not pick up the kept path.
+            context.Items.Remove(OriginalPathKey);
+        }
+    }
+
+    private bool IsFolderRequest(PathString path)
+    {
+        return path.StartsWithSegments(this.matchUrl, out var remaining)
+            && (!remaining.HasValue || remaining == "/")
+            && this.environment.WebRootFileProvider.GetFileInfo(DefaultFile).Exists;
+    }
+
+    private Task InvokeNext(HttpContext context)
+    {
+        if (context.Items.TryGetValue(OriginalPathKey, out var value) && value is PathString originalPath)
+        {
+            context.Items.Remove(OriginalPathKey);
+            context.Request.Path = originalPath;
+        }
+
+        return this.next(context);
     }
 }
